Starting a new game with ClearAllTable does not fully reset the countries. Only active countries get their ownership, half-lose flag, CLast and mood values put back. Inactive countries keep whatever the last game left in them. If such a country becomes active again later, it shows up as already ours, or half-lost, or with an old mood, in a game that was supposed to start clean.

After a reset, every row in the Country table should be back to its starting state, whether or not it is active right now.

ClearAllTable drops the per-game tables, resets state on some of the tables whose rows it keeps, recreates the dropped tables, and then resets the rest. For countries it gets its list from Country_All. That query keeps only rows with CIsActive == 1, so inactive countries never enter the reset loop. The comment above the call already says so: inactive countries keep their ownership and mood values. That is the flaw. A reset that leaves some countries owned by the player is not a reset. As soon as one of those countries is active again, it carries CIsOur, CIsHalfLose, CLast and the five mood counters over from the previous game.

Two examples. Take an inactive country with CIsOur 1, CIsHalfLose 1 and CHappy 3. Today ClearAllTable skips it entirely and the row still reads CIsOur 1, CIsHalfLose 1, CHappy 3. After the fix, the loop reaches it like any other row, and it reads CIsOur 0, CIsHalfLose 0, CHappy 0, with CLast equal to its CWarFirst. An active country with the same values gets the same reset before and after the fix, because it was already in the list.

The loop body already does the right thing for each row. Only the source of the rows is wrong. Changing Country_All itself is not an option. The map page and others use it to list the countries in play, and the active filter is exactly what those callers want. Adding a flag parameter to Country_All would leave the existing calls alone, but it would push a reset-only concern into a general query. A separate public query is also unnecessary for one internal use. So ClearAllTable will read the whole Country table itself, straight from _sqliteconnection.

A direct read has a second benefit. Country_All swallows every exception and returns null. ClearAllTable then iterated that null after the per-game tables were already dropped, so a failed read surfaced as a NullReferenceException halfway through the reset. With the table read inline, a database error propagates as the real SQLite exception at the same point. The method's summary already says that failures show up only as exceptions, possibly after tables were dropped, so it stays true. The caller in the country selection page sees an exception either way. Only its type becomes more honest.

Order does not matter here. Country_All sorted by CName, but each row is updated independently by primary key, so the order of updates has no effect on the result. The plain ToList keeps things simple. The Update calls are unchanged and still write one row at a time.

One edge case is worth a thought: a row that is inactive and was never touched. It gets rewritten with the same zeros and CLast equal to CWarFirst. That costs one extra update per such row but changes no values, unless CLast had drifted from CWarFirst, and a drifted CLast is exactly what the reset is meant to fix. FriendCountry_All and NickNames_All have no active filter, so the friend and nickname resets already cover every row and need no change. The comment that explained the skipped inactive countries becomes false, so I am replacing it with one that states the new scope and why the table is read directly.

A test should set a country to CIsActive 0, CIsOur 1 and some nonzero mood, run ClearAllTable, and then read the country back through Country_ByName. That lookup has no active filter, so it returns the inactive row. The test should assert CIsOur 0, the mood 0, and CLast equal to CWarFirst. A second assertion should confirm that an active country is still reset as before.

@@ -108,9 +108,11 @@
             _sqliteconnection.DropTable<ConquerTheWorld.Models.Wars>();
             _sqliteconnection.DropTable<ConquerTheWorld.Models.WinCountry>();
 
-            // Country_All returns only rows with CIsActive == 1, so inactive countries keep their
-            // ownership and mood values.
-            List<ConquerTheWorld.Models.Country> CountryList = Country_All();
+            // Every country row is reset, inactive ones included, so a country that becomes active
+            // again later does not come back still owned, half lost or with old mood values. The
+            // table is read directly because Country_All keeps only rows with CIsActive == 1 and
+            // returns null on an error; a failed read now reaches the caller as the real exception.
+            List<ConquerTheWorld.Models.Country> CountryList = this._sqliteconnection.Table<ConquerTheWorld.Models.Country>().ToList();
             foreach (var item in CountryList) 
             {
                 item.CIsHalfLose = 0;
